The search on the favourites page only finds an entry when the typed text occurs in its display name as one unbroken piece. Typing "light front" hides an entry called "Front Door Light", and a stray space at the end of the search can hide entries too. Users should be able to type several words in any order and see every entry whose name contains all of them, ignoring case as today. Extra spaces should not count, and a search of only spaces should show everything the chosen kind allows. Which entries each kind admits must stay the same.

The predicate behind the favourites list, ApplyFilter, does two jobs per item: it decides whether the current kind admits the item's type, and it tests the display name against the search. The name test is the same expression in all five places where it occurs: an IndexOf of the whole textFilter_ in DisplayName with InvariantCultureIgnoreCase, compared with zero. The search is therefore one literal string, spaces included, and that is the cause of the problem.

Take a vCard or an automation entry named "Front Door Light" with the kind at None. The search "door light" gives IndexOf 6, so the row is shown. The search "light front" gives -1, so the row is hidden, although both words are in the name. Someone who remembers the parts of a name but not their order gets an empty list, and nothing tells them that the order is to blame.

Spaces cause a second, quieter version of the same fault. With the search "garage " and an entry named "Garage", the trailing space is part of the text being looked for, IndexOf gives -1 and the row disappears. Anyone pausing after a word before typing the next one sees the match vanish for a moment. A search of a single space is odder still: it keeps only names that happen to contain a space.

What I want is for the search to be a set of words, all of which must occur in the name. Requiring all rather than any is the right reading, because each further word should narrow the list. If any single word sufficed, typing more would bring in more rows, which is the opposite of what a search box over a list is expected to do.

I split the text on white space and drop empty pieces, so leading, trailing and doubled spaces all vanish. "light front" becomes "light" and "front"; in "Front Door Light" they are found at 11 and 0, so the row is shown. "garage " becomes just "garage", found at 0 in "Garage". A single space becomes no words at all, and a name with nothing required of it passes. The empty search also has no words and still shows every admitted entry.

The splitting belongs in the TextFilter setter, not in the predicate. The predicate runs once per item on every refresh, while the text changes only when the setter is called, so splitting there does the work once per search. The setter already stores the value before calling Refresh, because the refresh reads it; the words have to be ready at the same moment, so they are stored right beside it, also ahead of the refresh. The existing comment about the order has to speak of both.

I keep textFilter_ as the raw text. The TextFilter getter returns it, and whoever reads the property should get back exactly what was assigned, spaces and all. Putting a trimmed or rejoined string in there would be a change nobody asks for. The words are a derived value with their own field, starting as an empty array to match the empty starting text.

A null assignment needs a thought. Today the setter accepts null without complaint as long as no view is attached, and the trouble only comes when IndexOf receives it. Splitting in the setter must not make that assignment fail earlier, so a null text simply yields no words. It then behaves like an empty search, which is the natural meaning.

With the name test now a loop, repeating it five times is no longer reasonable, so the comparison moves into one method that every item type uses. That leads me to untangle ApplyFilter as well. The automation block asks three times whether the kind is None, yet the second and third times can never matter, since the first condition has already returned. Separating "does the kind admit this" from "does the name fit" makes both easy to read.

The kind rules themselves must come out identical. None admits everything; VCard and Away admit only their own type; DoorOpener admits only the DoorOpener automation type; DoorLight admits only DoorLightSwitch; Automation admits Impuls and Switch. Under None the automation type is not consulted at all, as now. An item that its kind does not admit still falls through to the final false, so I keep the sequence of type checks in the same order instead of turning it into a different construct that might treat related types differently.

I consider stripping punctuation too, so that a comma after a word is ignored. I decide against it: a name may well contain a hyphen, a dot or a number in brackets, and someone typing that character probably means it. White space is the only separator, and each word is compared with the same culture and case rule as the whole text is now. Accents and letter case therefore behave as people are used to.

The consequence worth stating is that results for a search with several words can only widen. If the whole text occurs in a name, each of its words does too, so every row found today should still be found. Some extra rows appear: "an na" does not occur in "Anna" today, but both "an" and "na" do, so that row is now shown. Matching whole words only would avoid this, but it would break searching by the first few letters, which matters far more while typing.

A display name of null makes the present test throw for any admitted item, even with an empty search. With no words the name is not touched, so such an item is simply shown; once a word is typed it throws as before. I assume the view models always supply a name, so I do not build anything around that. The comments on the search box handler, on the predicate and at the top of the file describe a plain text search and need to mention words instead.

A test should pin down the word rules and the kind rules separately. For words: reversed order matches, a missing word hides the row, surrounding and doubled spaces make no difference, and blank text shows all admitted items. For kinds: with DoorLight chosen, a DoorLightSwitch item named "Front Door Light" passes for "light front" while an Impuls item of the same name stays hidden. Reading TextFilter after assigning "garage " should still return the trailing space.

@@ -3,9 +3,9 @@
  * a search over display names, and passes a double-clicked row to the page view model's command.
  * As in the other list views, one predicate is attached lazily to the view of the
  * "FavoriteListDataView" collection source. The search box and the filter buttons attach it if
- * needed and then refresh the view. The predicate reads the current kind and search text from
- * fields, checks each item type against the kinds that apply to it, and hides anything that fits
- * no allowed kind.
+ * needed and then refresh the view. The predicate reads the current kind and the words of the
+ * search text from fields, checks each item type against the kinds that apply to it, and hides
+ * anything that fits no allowed kind or whose display name lacks one of the words.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,11 @@
         private FavoritesFilter favoritesFilter_;
         private string textFilter_ = string.Empty;
         /// <summary>
+        /// The words of textFilter_, without any white space. Empty when the search is blank, which
+        /// lets every display name pass.
+        /// </summary>
+        private string[] searchTerms_ = Array.Empty<string>();
+        /// <summary>
         /// Null until the collection source's view is found; refreshes are skipped until then.
         /// </summary>
         private ICollectionView filteredView_;
@@ -48,9 +53,10 @@
             get => textFilter_;
             set
             {
-                // Set before the refresh, since the refresh runs ApplyFilter, which reads this
-                // field.
+                // Both are set before the refresh, since the refresh runs ApplyFilter, which reads
+                // the search terms. The text itself is kept as it was assigned.
                 textFilter_ = value;
+                searchTerms_ = SplitSearchTerms(value);
                 filteredView_?.Refresh();
             }
         }
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// ClickMethod if TextBox changed, this method is calling for refresh Listview
-        /// based on Textfilter
+        /// based on the words in Textfilter, which may be typed in any order
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -129,7 +135,8 @@
         }
 
         /// <summary>
-        /// Analyze items, getting type to filtering,searches the Textfilter in the Type.Diplayname
+        /// Analyze items, getting type to filtering, searches every word of the Textfilter in the
+        /// DisplayName of the item
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -139,53 +146,69 @@
             // type the kind does not allow falls through to the final false.
             if (null == item) return false;
 
-            // A vCard is name-tested under None or VCard; under any other kind it falls through
-            // and is hidden.
-            if (item is VCardViewModel vcard)
-            {
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.VCard))
-                    return vcard.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0; //name containce zu finden
-            }
-            
-            // Away entries are name-tested only under None or Away.
-            if (item is AwayViewModel away)
-            {
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.Away))
-                    return away.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0; //name containce zu finden
-            }
-
-            // Three checks, one per automation kind; under None the first check returns at once.
-            // Example: with DoorLight chosen, a DoorLightSwitch item fails the DoorOpener check,
-            // passes the second and is name-tested, while an Impuls item fails all three and
-            // reaches the final false.
-            if (item is AutomationViewModel automation)
-            {
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    (favoritesFilter_.Equals(FavoritesFilter.DoorOpener) &&
-                     automation.AutomationType.Equals(AutomationType.DoorOpener)))
-                    return automation.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >=
-                           0; //name containce zu finden
-
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    (favoritesFilter_.Equals(FavoritesFilter.DoorLight) &&
-                     automation.AutomationType.Equals(AutomationType.DoorLightSwitch)))
-                    return automation.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >=
-                           0; //name containce zu finden
-
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    (favoritesFilter_.Equals(FavoritesFilter.Automation) &&
-                     (automation.AutomationType.Equals(AutomationType.Impuls) ||
-                      automation.AutomationType.Equals(AutomationType.Switch))))
-                    return automation.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >=
-                           0; //name containce zu finden
-            }
+            if (item is VCardViewModel vcard && AdmitsKind(FavoritesFilter.VCard))
+                return MatchesSearchTerms(vcard.DisplayName);
+
+            if (item is AwayViewModel away && AdmitsKind(FavoritesFilter.Away))
+                return MatchesSearchTerms(away.DisplayName);
+
+            if (item is AutomationViewModel automation && AdmitsAutomation(automation))
+                return MatchesSearchTerms(automation.DisplayName);
 
             // Reached by items of any other type and by items whose type does not fit the chosen
             // kind.
             return false;
-            
+        }
+
+        /// <summary>
+        /// True when the chosen kind is the given one or None, which admits every kind.
+        /// </summary>
+        private bool AdmitsKind(FavoritesFilter kind)
+        {
+            return favoritesFilter_.Equals(FavoritesFilter.None) || favoritesFilter_.Equals(kind);
+        }
+
+        /// <summary>
+        /// Automation entries are spread over three kinds by their automation type. Under None the
+        /// type does not matter.
+        /// </summary>
+        private bool AdmitsAutomation(AutomationViewModel automation)
+        {
+            if (favoritesFilter_.Equals(FavoritesFilter.None))
+                return true;
+
+            if (favoritesFilter_.Equals(FavoritesFilter.DoorOpener))
+                return automation.AutomationType.Equals(AutomationType.DoorOpener);
+
+            if (favoritesFilter_.Equals(FavoritesFilter.DoorLight))
+                return automation.AutomationType.Equals(AutomationType.DoorLightSwitch);
+
+            return favoritesFilter_.Equals(FavoritesFilter.Automation) &&
+                   (automation.AutomationType.Equals(AutomationType.Impuls) ||
+                    automation.AutomationType.Equals(AutomationType.Switch));
+        }
+
+        /// <summary>
+        /// True when the name contains every search term, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesSearchTerms(string displayName)
+        {
+            foreach (var term in searchTerms_)
+            {
+                if (displayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Null or blank text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         }
 
         /// <summary>
